Quality plan lines can only describe single sampling. The sample selector offers just the first sample, although each line already has a cumulative number of samples, which is only useful when a plan draws several samples in turn. Users should be able to enter double and multiple sampling plans of up to seven stages, one line per stage. They also need to mark a stage at which the lot cannot be accepted yet, because an acceptance number of 0 does not say that. New lines must still start as a first sample with acceptance permitted, and stored plans must stay valid.

The line table describes one row of a sampling plan: a quantity range, a sample selector, sample counts, and acceptance and rejection numbers. The `Sample` field restricts its content through `ValidValuesMD`, and the only pair there is "1" with the description "First". The comment at the top of `DefineChildFields` says the same and already names the way to extend it. So the table has a selector with nothing to select, and a plan that draws a second sample has no legal value for its second row.

The cause is purely in the field definitions. Take a double plan whose first stage draws 32 items, accepts at 1 and rejects at 4, and whose second stage draws another 32, for a cumulative 64, accepts at 4 and rejects at 5. Under the present lines the first row fits with `Sample` "1". The second row needs "2", which is not among the valid values, so SAP Business One should refuse it. Entering it as "1" would leave two first samples with contradictory limits. With the new values the second row is simply `Sample` "2", "Second".

I go to seven stages rather than stopping at two. Double sampling alone would be a smaller step, but published multiple sampling tables run to five or seven stages, and stopping early would mean coming back to the same list. The values stay single digits, so "7" fits the existing edit size of 1 and the column keeps its definition. Key "1" keeps its description and remains the default, which means every row stored with it still holds a valid value.

Extending the list is not quite enough for multiple plans. Their early stages often allow only two outcomes: reject the lot or draw the next sample. Consider a first stage with rejection number 3 at which acceptance is not allowed. Today the closest entry is an acceptance number of 0, but that legitimately means "accept if no defect is found", so a clean first sample would look like an accepted lot. The table needs a way to tell these two cases apart.

I considered a special acceptance number such as -1 for this. It would avoid a new column, but any code that compares a defect count with `AcceptanceNumber` would have to know about it, and users would have to learn a magic value. A separate one-character field, `AcceptancePermitted`, with "Y" and "N" says it openly and follows the way the other restricted fields are declared. In the example, the clean first stage becomes acceptance number 0 with "N", while a real zero-acceptance stage is 0 with "Y". I also leave out a field for the plan type, since the number of stages for a letter code and quantity range already shows it.

The default for the new field is "Y", because that is what every line means today. Rows saved before the column exists need care: depending on how the installer adds it, they may hold an empty value instead of the default. The comment on the field therefore says that an empty value counts as "Y", so no stored plan changes its meaning.

The header table registers this one by the string "QualityPlanLinesTable", and the class name does not change, so that link is unaffected. What still has to be checked is the code that evaluates a plan and the form that edits it. Both were probably written with only first samples in mind, so they may need to pick the right stage and respect "N". The definitions here only make such plans storable; they do not check that stages are consecutive or that the last one permits acceptance.

A test should pin down that `Sample` offers exactly "1" to "7" and still defaults to "1", and that "1" is still described as "First". It should also check that `AcceptancePermitted` offers only "Y" and "N", with "Y" as its default. An installation over an existing company database is worth trying too, with a stored single-sample plan reopened and saved afterwards. Two comments also need rewording, because they list the fields and state that only "1" is allowed.

@@ -1,7 +1,9 @@
 /*
  * Defines the QualityPlanLines table, a bott_MasterDataLines table with logging and archiving
- * enabled. Its fields are a letter code, a quantity range, a sample selector, sample counts,
- * acceptance and rejection numbers, and remarks. Unlike the header tables in this document, it
+ * enabled. Each line describes one stage of a single, double or multiple sampling plan. Its
+ * fields are a letter code, a quantity range, a sample selector, sample counts, acceptance and
+ * rejection numbers, a flag that tells whether the stage may accept the lot, and remarks.
+ * Unlike the header tables in this document, it
  * declares no find columns, keys or authorizations. SetChildTables is empty, since a lines table
  * has no children of its own.
  */
@@ -55,8 +57,11 @@
         {
             // QuantityFrom and QuantityTo are db_Float with the st_Quantity subtype, so they use
             // the company's quantity decimals. The four count fields are db_Numeric with an edit
-            // size of 11. Sample allows only "1" (First) and defaults to it, so adding another
-            // sample value means extending its ValidValuesMD.
+            // size of 11. Sample is the stage that the line describes, from "1" (First) to "7"
+            // (Seventh), and defaults to "1". A single sampling plan needs one line per letter
+            // code and quantity range, a double or multiple plan needs one line per stage.
+            // Adding another stage means extending its ValidValuesMD, and the edit size of 1
+            // leaves room up to "9".
             var result = new List<IUDOField>
             {
                 new UDOTableField
@@ -112,7 +117,16 @@
                     EditSize = 1,
                     ValidValuesMD =
                     {
+                        // The value is the position of the stage in the plan. Single plans use
+                        // only "1", double plans use "1" and "2", and multiple plans go on as
+                        // far as they need.
                         { "1", "First" },
+                        { "2", "Second" },
+                        { "3", "Third" },
+                        { "4", "Fourth" },
+                        { "5", "Fifth" },
+                        { "6", "Sixth" },
+                        { "7", "Seventh" },
                     },
                     DefaultValue = "1"
                 },
@@ -139,6 +153,24 @@
                 },
                 new UDOTableField
                 {
+                    // An acceptance number of 0 still accepts a sample without defects, so it
+                    // cannot say that a stage must not accept the lot at all. Early stages of a
+                    // multiple plan need that: they only reject or go on to the next stage. N
+                    // marks such a stage, and its AcceptanceNumber has no meaning. New rows
+                    // default to Y, and an empty value in an older row counts as Y.
+                    Name = "AcceptancePermitted",
+                    Description = "Acceptance Permitted",
+                    Type = BoFieldTypes.db_Alpha,
+                    EditSize = 1,
+                    ValidValuesMD =
+                    {
+                        { "Y", "Yes" },
+                        { "N", "No" },
+                    },
+                    DefaultValue = "Y"
+                },
+                new UDOTableField
+                {
                     Name = "RejectionNumber",
                     Description = "Rejection Number",
                     Type = BoFieldTypes.db_Numeric,
